When inventory purchase orders are created for several warehouses in one go, every order gets the same ship-to company, preset from the first warehouse. Orders for the other warehouses then go to the wrong place unless the user runs each warehouse separately.

Please let the user choose, on the same screen, to ship each warehouse's orders to that warehouse's own company. The choice should be off to begin with and appear only when more than one warehouse is being processed. A warehouse with no company on file should use the picked company. Leaving the choice off must change nothing.

The constructor receives a list of warehouses, but the ship-to side of the control knows only one company. LoadShipTo takes the first id in the list, selects its CompanyID from InventoryWarehouse and puts it in shToLabel.RecordID. Button1_Click then loops over every warehouse, and each InsertProcessedPOInv call passes that same shToLabel.RecordID. The warehouse id in the call changes from one pass to the next; the ship-to company never does.

Take warehouses 7 and 9, where 7 belongs to company 40 and 9 to company 52. Today the picker is preset to 40, and the orders for both warehouses are inserted with ship-to 40. The user can pick another company, but that moves both warehouses together. With the new choice ticked, orders for 7 go in with 40 and orders for 9 with 52. Left unticked, both still go in with 40, exactly as now.

I want this to be an explicit choice rather than a new default. Shipping everything to one company is a legitimate way to work, and the picker exists so that a user can override the preset. If the code quietly switched to each warehouse's own company, a deliberate pick would be ignored. A tick box that starts off keeps the present results for anyone who does not touch it. With a single warehouse the preset already comes from that warehouse, so the box has nothing to offer there and I keep it hidden; being hidden, it also stays unticked.

The box goes into pnlShipTo next to the picker, because it qualifies what the picker means. It can be built in the constructor the same way shToLabel is. The order matters: shToLabel is docked to fill, and WinForms lays out docked controls starting from the one added last, so a box docked to the bottom and added after the picker claims its strip first and the picker fills the rest. A docked control that is not visible takes no room, so the single-warehouse layout is unaffected. With several warehouses the picker loses the height of one check box, and it is worth looking at the form once to confirm nothing is cut off.

Both the preset and the loop need the same CompanyID lookup, so I move the query into one helper instead of writing it twice. The two uses differ when the company is missing. LoadShipTo unboxes the scalar with a cast to int and throws if there is no row or the column is null, and I do not want to alter that here. The helper therefore returns the raw scalar: LoadShipTo keeps its cast, while the loop tests whether it really got an int. The present lookup opens its connection and never closes it, which would matter more once it runs per warehouse, so the helper disposes of it.

The fallback is the picked company. If warehouse 9 has a null CompanyID, the scalar is DBNull, the int test fails and its orders use 40 from the picker. A missing row gives null and ends the same way, and a stored 0 is treated as no company, in line with how the picker regards 0. This is also why the comment on shToLabel, that its RecordID must be non-zero before orders are created, stays true even when the box is ticked: the picker is still needed as the fallback.

The lookup belongs at the top of the loop body, before that warehouse's three connections are opened. It then runs once per warehouse instead of once per vendor, and every vendor's order in a warehouse shares one ship-to value. The comment above the loop counts those connections, so it should mention the brief extra one.

Tests should pin down the ship-to argument of the insert for warehouses 7 and 9: 40 and 40 unticked, 40 and 52 ticked, and 40 for 9 when it has no company. A further case should change the picker to another company with the box ticked and show that only warehouses without a company follow it. Finally, a one-warehouse list should leave the box hidden.

@@ -33,6 +33,11 @@
         /// before POs are created.
         /// </summary>
         public DropCompanyLabel shToLabel;
+        /// <summary>
+        /// When ticked, each warehouse's POs ship to that warehouse's own company, and the picker
+        /// only serves warehouses without one. Shown only for more than one warehouse.
+        /// </summary>
+        private CheckBox chkOwnShipTo;
 
 
         /// <summary>
@@ -59,6 +64,13 @@
             shToLabel.Dock = DockStyle.Fill;
             pnlShipTo.Controls.Add(shToLabel);
 
+            // Added after the picker so that it is docked first and the picker fills what is left.
+            chkOwnShipTo = new CheckBox();
+            chkOwnShipTo.Text = "Ship to each warehouse's own company";
+            chkOwnShipTo.Dock = DockStyle.Bottom;
+            chkOwnShipTo.Visible = Whouses.Count > 1;
+            pnlShipTo.Controls.Add(chkOwnShipTo);
+
             Warehouses = Whouses;
             LoadShipTo();
 
@@ -80,16 +92,24 @@
             // (such as [0, 5]), skips the lookup and leaves the picker for the user to fill.
             if (Warehouses.FirstOrDefault() != 0)
             {
-                int WarehouseId = Warehouses.FirstOrDefault();
-
-                SqlConnection WhouseCon = new SqlConnection(Functions.ADONet);
-                SqlCommand WhouseCom = new SqlCommand("", WhouseCon);
-
+                // The unboxing cast needs a matching warehouse row with a non-null CompanyID. A
+                // null scalar would throw here.
+                shToLabel.RecordID = (int)GetWarehouseCompany(Warehouses.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw CompanyID scalar: null when the warehouse has no row, DBNull when its
+        /// CompanyID is null. The caller decides what a missing company means.
+        /// </summary>
+        private object GetWarehouseCompany(int WarehouseId)
+        {
+            using (SqlConnection WhouseCon = new SqlConnection(Functions.ADONet))
+            using (SqlCommand WhouseCom = new SqlCommand("", WhouseCon))
+            {
                 WhouseCon.Open();
                 WhouseCom.CommandText = string.Format("Select CompanyID from InventoryWarehouse where invWarehouseID = {0}", WarehouseId);
-                // The unboxing cast needs a matching warehouse row with a non-null CompanyID. A
-                // null scalar would throw here.
-                shToLabel.RecordID = (int)WhouseCom.ExecuteScalar();
+                return WhouseCom.ExecuteScalar();
             }
         }
 
@@ -112,8 +132,19 @@
 
                 // Three connections are opened per warehouse, because the vendor reader and the
                 // item reader each hold their connection while the write commands run on a third.
+                // The optional ship-to lookup opens and closes one of its own before them.
                 foreach (int whId in Warehouses)
                 {
+                    // The picked company stays in use for a warehouse that has none on file.
+                    int ShipToID = shToLabel.RecordID;
+                    if (chkOwnShipTo.Checked)
+                    {
+                        object OwnCompany = GetWarehouseCompany(whId);
+                        if (OwnCompany is int && (int)OwnCompany != 0)
+                        {
+                            ShipToID = (int)OwnCompany;
+                        }
+                    }
 
                     SqlConnection IPOCon = new SqlConnection(Functions.ADONet);
                     SqlCommand IPOC_EN = new SqlCommand("", IPOCon);
@@ -142,7 +173,7 @@
                         // The procedure inserts the PO header for this vendor, ship-to company and
                         // current user. The Select @@Identity appended to the same batch returns
                         // the new POID.
-                        VenPOCom.CommandText = Conversions.ToString("InsertProcessedPOInv " + 0.ToString() + ",'',''," + VenRes["VendorID"]?.ToString() + "," + shToLabel.RecordID.ToString() + "," + em7User.CurrentUser.UserID.ToString() + ",1," + VenRes[0]?.ToString() + "; Select @@Identity");
+                        VenPOCom.CommandText = Conversions.ToString("InsertProcessedPOInv " + 0.ToString() + ",'',''," + VenRes["VendorID"]?.ToString() + "," + ShipToID.ToString() + "," + em7User.CurrentUser.UserID.ToString() + ",1," + VenRes[0]?.ToString() + "; Select @@Identity");
                         POID = Conversions.ToInteger(VenPOCom.ExecuteScalar());
 
                         // For example, POID 1234 gets AssignedPO "1234-INV".
